Every level the challenge and exam tests build gets the same fleets: the enemy is always the raiders army, and an exam always gives the player the patrol army. A challenge test cannot give its battles different opponents, so it cannot tell from the fleets whether the run really moved on to the next battle. An exam test cannot try another player fleet either. Tests should be able to choose, per level name, which enemy fleet a level is built with, and for an exam also the player's. These choices should end with the test, and the defaults should stay as they are.

The helper makes levels when their scenes load. Loaded sends any scene whose name starts with "CH_" or "examen_" to Level. Level adds a GameCreator through BattleScene.Add. Its configuration lambda puts "IM_patrol" into armyDepP1 when the name starts with "examen_", and always puts the Enemy constant, "CH_raiders", into armyDepP2. No input in that path picks a fleet. The level name only decides whether the player's fleet is loaded at all. So every challenge battle and every exam fights the same raiders, and every exam hands the player the same patrol.

This limits what the tests can check. A challenge test builds a run with several battles, waits with RunUntilLevel(first), clicks, and waits with RunUntilLevel(second). Both levels are built with the same enemy fleet, so only the scene name shows that the second battle is really the second. If each battle could have its own opponent, a test could also check that the GameManager it reaches holds the enemy meant for that battle. An exam test has the same limit for the player's side. It can only ever drive the patrol fleet through the exam.

I want a small registry keyed by level name. It holds two maps: the enemy fleet for a level, and the player's fleet for an exam. A public method fills them, Fleets(level, enemy, player = null). Two queries read them. EnemyOf(level) returns the registered enemy or Enemy. PlayerOf(level) returns null for a non-exam name, and otherwise the registered player fleet or a new Patrol constant holding "IM_patrol". Level then asks these two queries instead of using literals. With nothing registered, its output is exactly what it is now.

Keying by level name fits how the levels are made. Loaded already passes scene.name into Level, and Level already branches on that name, so the name is the natural handle. I also considered a single mutable "next enemy" field, read by whichever level loads next. That breaks for a challenge run, where the builder starts a chain of scenes, and the test would have to reset the field between the first and second battle while frames are running. A per-name map lets the test state everything up front, before calling Builder.

Another option is to give Level extra parameters. But Level is mostly reached through the sceneLoaded callback, which has only the Scene and the mode. Callers could not pass fleets that way, so the registry is the piece that reaches the callback path. Level keeps its one-argument signature and also honours the registry when a test calls it directly.

The player's side needs care. In a challenge level the player's fleet comes from the fleet builder, not from ArmyDep, and Level never fills armyDepP1 for a "CH_" name. Registering a player fleet for a challenge level would either do nothing or clash with the built fleet. So Fleets rejects a non-null player for a name that does not start with "examen_", and throws an ArgumentException that names the level. PlayerOf also returns null for such names. That keeps the present rule, where only exams load a player army, in one place. I write System.ArgumentException in full instead of adding a using for System. A using for System would put System.Object next to UnityEngine.Object and invite ambiguity later.

Passing null for the enemy or the player clears that entry. A test can then drop one level back to the default without clearing the rest. The defaults stay as constants next to each other. Enemy keeps its name and value, since other code may use it, and Patrol is added beside it.

The overrides must not leak from one test into the next. Both test classes call Follow in their constructor and Stop when they finish. So Stop, besides unhooking Loaded, clears both maps. The maps therefore live exactly as long as the Follow/Stop pairing that already frames each test. Follow does not clear them. A test may well register fleets before constructing anything else, and the constructor runs Follow first anyway, so clearing there would add nothing.

The maps need System.Collections.Generic, so that using goes in at the top. The class summary says the enemy comes from ArmyDep/CH_raiders and the exam player's fleet from ArmyDep/IM_patrol. That becomes false once levels can be given other fleets, so I reword it to call those the defaults. The summary on Level likewise gains that it uses the fleets registered for its name.

Two examples. Say a test calls Fleets("CH_second", "CH_pirates") and nothing else. Today, loading "CH_first" and "CH_second" both yield armyDepP2 = ["CH_raiders"] and an empty armyDepP1. With the change, "CH_first" still yields ["CH_raiders"], "CH_second" yields ["CH_pirates"], and armyDepP1 stays empty for both. Now take an exam with nothing registered, say "examen_01". Today armyDepP1 is ["IM_patrol"] and armyDepP2 is ["CH_raiders"]. With the change PlayerOf returns Patrol and EnemyOf returns Enemy, so the lists come out identical, in the same order of addition. Fleets("examen_01", null, "IM_other") changes only armyDepP1, to ["IM_other"].

There are edge cases. Registering "CH_pirates" assumes an ArmyDep asset of that name exists. That is probably loaded by GameCreator through Resources, and a wrong name would probably fail there much as a wrong default would. I leave that to GameCreator rather than guessing its loading path here. A name registered but never loaded simply sits in the map until Stop. The lookup uses the exact scene name, so a test must register "CH_second" and not some variant of it.

A test should pin down three things. First, a challenge with two battles, each given its own enemy, reaches the second level with originalP2 built from the second enemy's ArmyDep and not the first's. Second, an exam with no registration still gets IM_patrol and CH_raiders. Third, after Stop a level built again falls back to the defaults. A small test should also show that Fleets with a player fleet for a "CH_" name throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,12 +8,52 @@
 /// Plays the engine's part for a challenge run and the training exams: the menu's Challenge object and the
 /// fleet builder with imperial cards linked to the battle's ship data; the loading screen and the levels
 /// (challenge "CH_..." and exam "examen_NN" scenes) made when their scene is loaded, each with the battle
-/// level of BattleScene, its GameCreator (the enemy fleet from ArmyDep/CH_raiders, and in an exam the
-/// player's from ArmyDep/IM_patrol) and the end screens the battle's end looks up.
+/// level of BattleScene, its GameCreator (the enemy fleet from ArmyDep, CH_raiders unless Fleets gives the
+/// level another, and in an exam the player's from ArmyDep, IM_patrol unless given another) and the end
+/// screens the battle's end looks up.
 /// </summary>
 public static class ChallengeLevels
 {
     public const string Enemy = "CH_raiders";
+
+    /// <summary>The player's fleet in an exam, unless the exam is given another.</summary>
+    public const string Patrol = "IM_patrol";
+
+    /// <summary>The fleets given to single levels by name (until Stop): the enemy's and, in an exam, the player's.</summary>
+    static readonly Dictionary<string, string> enemies = new Dictionary<string, string>();
+    static readonly Dictionary<string, string> players = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gives the level of this name another enemy fleet than Enemy (an ArmyDep name) and, if it is an exam,
+    /// another player's fleet than Patrol; a null fleet brings back the default. A challenge level takes the
+    /// player's fleet from the builder, so it can be given no player's fleet here.
+    /// </summary>
+    public static void Fleets(string level, string enemy, string player = null)
+    {
+        if (enemy != null) enemies[level] = enemy;
+        else enemies.Remove(level);
+        if (player == null)
+        {
+            players.Remove(level);
+            return;
+        }
+        if (!level.StartsWith("examen_"))
+            throw new System.ArgumentException("only an exam takes the player's fleet from ArmyDep: " + level, nameof(player));
+        players[level] = player;
+    }
+
+    /// <summary>The enemy fleet the level of this name is made with.</summary>
+    public static string EnemyOf(string level)
+    {
+        return enemies.TryGetValue(level, out string army) ? army : Enemy;
+    }
+
+    /// <summary>The player's fleet an exam of this name is made with (none for other levels).</summary>
+    public static string PlayerOf(string level)
+    {
+        if (!level.StartsWith("examen_")) return null;
+        return players.TryGetValue(level, out string army) ? army : Patrol;
+    }
 
     /// <summary>Makes each level as its scene is loaded (until Stop).</summary>
     public static void Follow()
@@ -21,7 +62,13 @@
         SceneManager.sceneLoaded += Loaded;
     }
 
-    public static void Stop() { SceneManager.sceneLoaded -= Loaded; }
+    /// <summary>Stops making levels and forgets the fleets given to them.</summary>
+    public static void Stop()
+    {
+        SceneManager.sceneLoaded -= Loaded;
+        enemies.Clear();
+        players.Clear();
+    }
 
     /// <summary>The menu's objects for a challenge run, its Challenge with these battles, and the fleet builder (Starts run).</summary>
     public static genericArmyCreator Builder(int points, params string[] battles)
@@ -74,13 +121,17 @@
         }
     }
 
-    /// <summary>A level at once: made in the current scene, named so, the GameManager's Start run.</summary>
+    /// <summary>
+    /// A level at once: made in the current scene, named so, with the fleets given to this name (else the
+    /// defaults), the GameManager's Start run.
+    /// </summary>
     public static void Level(string name)
     {
         BattleScene.Add<GameCreator>("GameCreator", c =>
         {
-            if (name.StartsWith("examen_")) c.armyDepP1.Add("IM_patrol");
-            c.armyDepP2.Add(Enemy);
+            string player = PlayerOf(name);
+            if (player != null) c.armyDepP1.Add(player);
+            c.armyDepP2.Add(EnemyOf(name));
         });
         BattleScene.Build(gameMission.whoPlayFirst.alwaysPlayerOne);
         GameObject.Find("mission").GetComponent<gameMission>().missionID = name;
